Several LTE demodulation settings only make sense together: the slot and symbol halves of the measurement interval and offset, the channel enables, the pilot tracking switches, and the PDCCH allocation and RS subcarrier offset across subframes. Today each value takes its own call, and each call looks up the application's current measurement again, so a measurement change midway can split a group across two measurements. Callers holding the VSA class should be able to read or write each group in one call against one measurement. Existing members must behave as now; if a value is refused, values already written stay written.

The adapter has a single route to the automation object: the private `obj` property, which walks from the application handle to `Measurement.DigDemodLTE` every time it is evaluated. Its comment says so, and says that a change of measurement in the application shows up on the next call. For one isolated setting that is the right behaviour, because the caller always talks to whatever measurement is current.

It becomes awkward when several settings describe one thing. The setter for `MeasOffsetSymbols` evaluates `obj`, and the slot half of the same offset is a separate property that evaluates it again. Nothing ties the two lookups together. The same holds for the interval pair, for the pilot tracking switches, for the channel enables, and for the two per-subframe settings, where the existing comment admits that changing the offset for several subframes takes one call each.

A concrete case shows the cost. Suppose the offset is 2 slots and 0 symbols, and a caller wants 4 slots and 3 symbols. Under the present lines it assigns the slots, then the symbols. If the application switches measurement between the two, the first measurement is left at 4 slots and 0 symbols, while the second receives 3 symbols on top of whatever slot count it had. Neither holds the requested offset, and no exception says so. With the new `SetMeasOffset(4, 3)`, `obj` is read once into a local and both values go through that local.

Reads have the same weakness. Reading slots and then symbols through two properties can return a pair that no measurement ever held. So I want each group to be readable as well as writable in one call, which is why `GetMeasInterval` and `GetMeasOffset` exist beside their setters and why the switch groups are read/write properties.

The obvious alternative is to make `obj` remember its value. I reject that: it would change every existing member except `Bursts`, because a later call would no longer follow the application to a new measurement, and the comment on `obj` promises exactly that. Holding the reference in a local for the length of one group call gives the consistency I need and leaves nothing stale behind afterwards.

This rests on one assumption about the automation side: that a `DigDemodLTE` object, once obtained, stays attached to the measurement it came from instead of following the application's selection. That is probably so, since the object is reached through `Measurement`, but it still has to be checked against the real application. If it turned out otherwise, the group calls would still save lookups but would not give the full guarantee.

For the switches I prefer flag enums to methods with a row of Boolean arguments. Five adjacent `true` and `false` values for the channels would be easy to transpose, and the compiler could not help. `ChannelSet.PDCCH | ChannelSet.RS` says what it means; its numeric value is 2 plus 8, that is 10. Assigning it to `EnabledChannels` writes true to PDCCH and RS and false to CCPCH, PSCH and SSCH, so the assignment states the whole set instead of adding to it. The same reasoning gives `PilotTrackSet` its three bits for amplitude, phase and timing.

I leave `EnableInactive` out of `ChannelSet` on purpose. By its name it does not stand for one particular channel, and a caller who assigns a set of channels should not find that an unrelated switch has gone off as a side effect. The comment on the enum says this, so the omission does not read as an oversight. Bits outside the named ones have no property behind them, and the setter simply never tests them.

For slots and symbols, a pair of integers is enough. I do not want to fold symbols into slots or check that the symbol count fits within a slot, because the number of symbols per slot depends on the cyclic prefix and the adapter has so far left such rules to the automation object. The group methods pass both integers through unchanged, slots first and then symbols.

The subframe settings need a range, not a fixed frame. It is tempting to assume ten subframes numbered from zero and expose whole-frame arrays, but nothing in the existing indexed calls confirms the base or the limit; they forward whatever number they get. So `PdcchAllocationRange` and `RsSubcarrierOffsetRange` take a first subframe and either a count or an array. Writing the values 3, 3, 1 starting at subframe 2 sets subframe 2 to 3, subframe 3 to 3 and subframe 4 to 1, which today needs three calls and three lookups. Reading with first subframe 2 and count 3 then returns those values in the same order.

The edges of the range calls follow from the loops. An empty array writes nothing, and a count of zero returns an empty array. A negative count fails when the result array is allocated, before any subframe is read, and a null array fails on its length before any subframe is written. An index the automation object does not accept raises whatever it raises now for a single subframe.

Failure partway through deserves a deliberate decision. If the third of five values is refused, the first two stay written, just as they would after separate calls today. I considered reading the old values first and putting them back, but a restoring write can itself be refused, and it might then hide the original error. Letting the exception out unchanged is predictable, and the comments on the range writers state it.

All of this lives on `DigDemodLTEVsa` as ordinary members, not on `DigDemodLTE`. Adding abstract members to the base would force every other implementation to change at once. The consequence is that callers need the concrete type: the measurement class hands this object out cast to `DigDemodLTE`, so someone who wants a group call casts it back to `DigDemodLTEVsa`, which is public. Code that keeps the base type compiles and behaves as before. The header comment also needs a paragraph, since it describes only single-property forwarding, and the remark about one call per subframe has to point at the range form.

A test should put a fake automation object behind the application handle and count lookups. Each group call must do exactly one, and if the fake swaps its measurement after the first lookup, every value must still land on the first. Beyond that, it should pin that assigning `ChannelSet.None` clears all five channels and leaves the inactive switch alone, that every flag maps to its own property in both directions, that a range write starting at 2 touches only the intended subframes, and that a refused value leaves the earlier ones in place.

@@ -6,6 +6,11 @@
  * object's indexed get_ and set_ accessors. Bursts is the one member not taken from that object;
  * it comes from the base class's CachedObject helper. No value is kept in this class, so every
  * other read goes to the automation object.
+ *
+ * Settings that belong together also have group members, which DigDemodLTE does not declare:
+ * EnabledChannels, PilotTracking, the Get/Set pairs for MeasInterval and MeasOffset, and the
+ * subframe ranges. A group member looks the automation object up once and uses it for the whole
+ * group, so that one call does not spread a group over two measurements.
  */
 using System;
 using Ivi.Visa.Interop;
@@ -25,6 +30,33 @@
         /// </summary>
         AgtVsaVector.DigDemodLTE obj { get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemodLTE; } }
 
+        /// <summary>
+        /// Channels and signals covered by EnabledChannels, one bit per Enable property.
+        /// EnableInactive names no single channel and is therefore not part of the set.
+        /// </summary>
+        [Flags]
+        public enum ChannelSet
+        {
+            None = 0,
+            CCPCH = 1,
+            PDCCH = 2,
+            PSCH = 4,
+            RS = 8,
+            SSCH = 16
+        }
+
+        /// <summary>
+        /// Quantities covered by PilotTracking, one bit per PilotTrack property.
+        /// </summary>
+        [Flags]
+        public enum PilotTrackSet
+        {
+            None = 0,
+            Ampl = 1,
+            Phase = 2,
+            Timing = 4
+        }
+
         internal DigDemodLTEVsa(Application oApp): base(oApp)
         {
         }
@@ -117,6 +149,31 @@
             get { return obj.EnableSSCH; }
             set { obj.EnableSSCH=value; }
         }
+        // EnabledChannels (ChannelSet, group)
+        public ChannelSet EnabledChannels
+        {
+            get
+            {
+                AgtVsaVector.DigDemodLTE demod = obj;
+                ChannelSet channels = ChannelSet.None;
+                if (demod.EnableCCPCH) channels |= ChannelSet.CCPCH;
+                if (demod.EnablePDCCH) channels |= ChannelSet.PDCCH;
+                if (demod.EnablePSCH) channels |= ChannelSet.PSCH;
+                if (demod.EnableRS) channels |= ChannelSet.RS;
+                if (demod.EnableSSCH) channels |= ChannelSet.SSCH;
+                return channels;
+            }
+            set
+            {
+                // States the whole set: a channel missing from value is switched off.
+                AgtVsaVector.DigDemodLTE demod = obj;
+                demod.EnableCCPCH=(value & ChannelSet.CCPCH) != 0;
+                demod.EnablePDCCH=(value & ChannelSet.PDCCH) != 0;
+                demod.EnablePSCH=(value & ChannelSet.PSCH) != 0;
+                demod.EnableRS=(value & ChannelSet.RS) != 0;
+                demod.EnableSSCH=(value & ChannelSet.SSCH) != 0;
+            }
+        }
         // EqualizerTraining (msLteEqTrainingTypes)
         public override DigDemodLTE.EqTrainingType EqualizerTraining
         {
@@ -159,6 +216,20 @@
             get { return obj.MeasIntervalSymbols; }
             set { obj.MeasIntervalSymbols=value; }
         }
+        // MeasIntervalSlots and MeasIntervalSymbols (Integer, group)
+        public void GetMeasInterval(out int slots, out int symbols)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            slots = demod.MeasIntervalSlots;
+            symbols = demod.MeasIntervalSymbols;
+        }
+
+        public void SetMeasInterval(int slots, int symbols)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            demod.MeasIntervalSlots=slots;
+            demod.MeasIntervalSymbols=symbols;
+        }
         // MeasOffsetSlots (Integer)
         public override int MeasOffsetSlots
         {
@@ -170,6 +241,20 @@
         {
             get { return obj.MeasOffsetSymbols; }
             set { obj.MeasOffsetSymbols=value; }
+        }
+        // MeasOffsetSlots and MeasOffsetSymbols (Integer, group)
+        public void GetMeasOffset(out int slots, out int symbols)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            slots = demod.MeasOffsetSlots;
+            symbols = demod.MeasOffsetSymbols;
+        }
+
+        public void SetMeasOffset(int slots, int symbols)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            demod.MeasOffsetSlots=slots;
+            demod.MeasOffsetSymbols=symbols;
         }
         // MirrorFreq (Boolean)
         public override Boolean MirrorFreq
@@ -194,6 +279,24 @@
         {
             obj.set_PdcchAllocation(subFrame, newval);
         }
+        // PdcchAllocation for consecutive subframes (Integer array, group)
+        public int[] PdcchAllocationRange(int firstSubFrame, int count)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            int[] vals = new int[count];
+            for (int i = 0; i < count; i++)
+                vals[i] = demod.get_PdcchAllocation(firstSubFrame + i);
+            return vals;
+        }
+
+        public void PdcchAllocationRange(int firstSubFrame, int[] newvals)
+        {
+            // newvals[0] goes to firstSubFrame. If a value is refused, the ones before it stay
+            // written and the exception reaches the caller.
+            AgtVsaVector.DigDemodLTE demod = obj;
+            for (int i = 0; i < newvals.Length; i++)
+                demod.set_PdcchAllocation(firstSubFrame + i, newvals[i]);
+        }
         // DLRSScaleFactor (Double)
         public override Double DLRSScaleFactor
         {
@@ -226,6 +329,26 @@
             get { return obj.PilotTrackTiming; }
             set { obj.PilotTrackTiming=value; }
         }
+        // PilotTracking (PilotTrackSet, group)
+        public PilotTrackSet PilotTracking
+        {
+            get
+            {
+                AgtVsaVector.DigDemodLTE demod = obj;
+                PilotTrackSet tracking = PilotTrackSet.None;
+                if (demod.PilotTrackAmpl) tracking |= PilotTrackSet.Ampl;
+                if (demod.PilotTrackPhase) tracking |= PilotTrackSet.Phase;
+                if (demod.PilotTrackTiming) tracking |= PilotTrackSet.Timing;
+                return tracking;
+            }
+            set
+            {
+                AgtVsaVector.DigDemodLTE demod = obj;
+                demod.PilotTrackAmpl=(value & PilotTrackSet.Ampl) != 0;
+                demod.PilotTrackPhase=(value & PilotTrackSet.Phase) != 0;
+                demod.PilotTrackTiming=(value & PilotTrackSet.Timing) != 0;
+            }
+        }
         // PSCHScaleFactor (Double)
         public override Double PSCHScaleFactor
         {
@@ -248,9 +371,26 @@
 
         public override void RsSubcarrierOffset(int subFrame, int newval)
         {
-            // Only one subframe index is passed per call, so changing the offset for several
-            // subframes takes one call each.
+            // Only one subframe index is passed per call; RsSubcarrierOffsetRange changes the
+            // offset for several consecutive subframes at once.
             obj.set_RsSubcarrierOffset(subFrame, newval);
+        }
+        // RsSubcarrierOffset for consecutive subframes (Integer array, group)
+        public int[] RsSubcarrierOffsetRange(int firstSubFrame, int count)
+        {
+            AgtVsaVector.DigDemodLTE demod = obj;
+            int[] vals = new int[count];
+            for (int i = 0; i < count; i++)
+                vals[i] = demod.get_RsSubcarrierOffset(firstSubFrame + i);
+            return vals;
+        }
+
+        public void RsSubcarrierOffsetRange(int firstSubFrame, int[] newvals)
+        {
+            // Same order as PdcchAllocationRange, and values written before a refused one stay.
+            AgtVsaVector.DigDemodLTE demod = obj;
+            for (int i = 0; i < newvals.Length; i++)
+                demod.set_RsSubcarrierOffset(firstSubFrame + i, newvals[i]);
         }
         //	-----
         //	methods
